The host can ask whether the title is waiting for a tap, but that is the only question of its kind. For the system popup's close button, the sound toggle and the restore button it has to know the exact field and judge for itself whether the control is on screen. Let the host ask for everything a player can tap at this moment, each with the object to click and the label on it, the popup's button first. Controls that are hidden or gone must not appear. The existing title check and scene building keep working as they do.

The one thing the host can ask today about tapping is the title check, whose getter is `Loading && Loading.labelStart.gameObject.activeInHierarchy`. It gives a single yes or no for a single control. The scenes contain more than that: `loader.tweenClose` gets a `UIButton` of its own, and the loading screen has `bgmToggle` and `btnRestore`, each with a label as a child. Nothing ties these together, so a host that wants to offer the player a choice has to name every field itself and repeat the activity check for each.

The knowledge of which object takes a tap and which label belongs to it sits right where the scenes are wired. `buttonLabel` is created under `tweenClose`, `labelBGM` under `bgmToggle`, and `labelRestoreAccount` under `btnRestore`. The start label is the odd one: it is both the clicked object and its own text. I want that pairing recorded at the point of wiring, so a host never has to work it out again.

The obvious alternative is one more boolean per control in the manner of the title check. That gives three extra properties which still leave the host to find the object and the text, and a fourth control would need a fourth property. A list answers the question in one go. I use a small `TapTarget` struct with `Control` and `Label`, because existing callers click a `gameObject` and print a label's text, and those are precisely the two things they need.

`TapTargets` builds a new list on every read. Visibility changes while the game runs, so anything remembered from an earlier read would go stale, and a fresh list also means a caller can sort or trim what it gets without touching the stored wiring. The test for each entry is `tap.Control && tap.Control.activeInHierarchy`, the same pair of conditions the title check applies. The hierarchy matters for the close button in particular: it can be active itself while the popup above it is closed, and then it must not be offered.

Scenes can be created more than once, for instance when the player has to log in again. I therefore keep one list for the loader and one for the loading screen, and each creator clears its own before filling it. The latest objects replace the earlier ones, and building a loading screen leaves the loader's entry alone. If a screen is destroyed and not yet replaced, its controls fail the first half of the condition and drop out, provided the engine objects convert to false after destruction, which the existing title check already relies on.

Some values make the difference concrete. With a loading screen up, the start label still hidden and the popup closed, the title check gives false and says nothing more; `TapTargets` gives two entries, labelled by `labelBGM` and `labelRestoreAccount`. Once the start label shows, the title check gives true and the list has three entries, with `labelStart` first. If the popup opens on top of that there are four, and the first carries `buttonLabel`. With only the splash objects and a closed popup the list is empty rather than null.

The order is deliberate and fixed by how the lists are read: the loader's entry first, then the loading screen's in the sequence start, sound, restore. A popup probably covers what lies behind it, so a host that simply takes the first entry does the sensible thing. I do not drop the other controls while the popup is open, because whether the popup really blocks taps on them is for the input code to say, and that still has to be checked. The list reports what is shown, nothing finer.

Existing callers are unaffected. They go on reading `Scenes.Loader` and `Scenes.Loading` directly and clicking the objects they find there; no field, object name or initial state changes. The only extra import is `System.Collections.Generic`, for `List`. The opening comment describes the class as only creating objects, so it gains a clause about telling the host what can be tapped.

A test should pin the three states of the loading screen: two entries before the start label shows, three after, and the popup's button in front once the popup is open. It should also check that `Control` of the start entry is the same object callers click today, and that building the loading screen a second time does not double the entries.

@@ -1,5 +1,7 @@
 // The start's stand-in for the engine's scene assets: creates the objects a scene holds, blank, with
-// the fields its scripts use wired as the scene would wire them.
+// the fields its scripts use wired as the scene would wire them, and tells the host which of them a
+// player can tap.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
@@ -10,6 +12,32 @@
     /// <summary>The title asks for a tap once it shows the start label.</summary>
     public static bool TitleAsksForTap {
         get { return Loading && Loading.labelStart.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>A control a player can tap: the object to click, and the label on it.</summary>
+    public struct TapTarget {
+        public readonly GameObject Control;
+        public readonly UILabel Label;
+
+        public TapTarget(GameObject control, UILabel label) {
+            Control = control;
+            Label = label;
+        }
+    }
+
+    // The controls of the loader and the loading screen last created, shown or not.
+    private static readonly List<TapTarget> loaderTaps = new List<TapTarget>();
+    private static readonly List<TapTarget> loadingTaps = new List<TapTarget>();
+
+    /// <summary>What a player can tap right now: the system popup's button first, then the loading
+    /// screen's start label, sound toggle and restore button. Empty when none of them is shown.</summary>
+    public static List<TapTarget> TapTargets {
+        get {
+            List<TapTarget> shown = new List<TapTarget>();
+            AddShown(shown, loaderTaps);
+            AddShown(shown, loadingTaps);
+            return shown;
+        }
     }
 
     /// <summary>The engine's part when a scene loads: the splash and loading scenes get their objects,
@@ -35,6 +63,8 @@
         loader.titleLabel = Child<UILabel>(loader.systemPopup.transform, "Title", true);
         loader.infoLabel = Child<UILabel>(loader.systemPopup.transform, "Info", true);
         loader.buttonLabel = Child<UILabel>(loader.tweenClose.transform, "Label", true);
+        loaderTaps.Clear();
+        loaderTaps.Add(new TapTarget(loader.tweenClose.gameObject, loader.buttonLabel));
 
         GameObject transition = new GameObject("General Transition");
         transition.SetActive(false);
@@ -64,7 +94,20 @@
         screen.labelBGM = Child<UILabel>(screen.bgmToggle.transform, "Label", true);
         screen.btnRestore = Child<UIButton>(root, "Button Restore", true);
         screen.labelRestoreAccount = Child<UILabel>(screen.btnRestore.transform, "Label", true);
+        loadingTaps.Clear();
+        loadingTaps.Add(new TapTarget(screen.labelStart.gameObject, screen.labelStart));
+        loadingTaps.Add(new TapTarget(screen.bgmToggle.gameObject, screen.labelBGM));
+        loadingTaps.Add(new TapTarget(screen.btnRestore.gameObject, screen.labelRestoreAccount));
         return screen;
+    }
+
+    // Adds the controls that still exist and are on screen, in their order.
+    private static void AddShown(List<TapTarget> shown, List<TapTarget> taps) {
+        foreach (TapTarget tap in taps) {
+            if (tap.Control && tap.Control.activeInHierarchy) {
+                shown.Add(tap);
+            }
+        }
     }
 
     private static T Child<T>(Transform parent, string name, bool active) where T : Component {
